Outline items end up in different states depending on how they enter or leave an outline collection. A top-level item put in place by replacing another never gets its /Parent entry, though an inserted one does. Clearing a collection leaves the dropped items still pointing at their old parent and siblings, unlike removal. Please make this uniform: an item in the collection should always carry a correct /Parent and sibling links, and one that leaves by removal, replacement or clearing should keep no /Parent, /Prev, /Next or parent item. Handling of /Count must stay as it is.

The collection has two jobs that have to agree: holding the items, and keeping the dictionaries behind them describing the same tree. Each overridden method does its own share of that by hand. InsertItem, SetItem, RemoveItem and ClearItems each contain some version of "this item now belongs here" or "this item no longer belongs here", and the versions are not the same.

The entering side differs first. InsertItem sets newItem.Parent to parentItem and then, when parentItem is null, fetches the /Outlines dictionary and stores it under /Parent in the item's dictionary. SetItem sets newItem.Parent in the same way and goes straight to LinkItem. At the top level that assignment is just null, so nothing in SetItem tells the new item's dictionary who its owner is.

Take a top level holding A, B and C, and assign a fresh item X at index 1. Under the present lines X gets its /Prev and /Next from LinkItem, but its dictionary receives no /Parent from SetItem. Had X been inserted at index 1 instead, /Parent would be the /Outlines dictionary. PDF requires /Parent in every outline item, so the replaced entry is malformed in a way that an inserted one is not.

The leaving side differs too. SetItem and RemoveItem both null /Prev and /Next on the departing item and set its Parent to null. ClearItems resets the owner's /First, /Last and /Count, clears each item's own Items, and empties the list. It never touches the items' own links or Parent, so they go on claiming a place in a tree that has dropped them.

Take a parent P with children A and B, and clear its Items. Today A still has Parent equal to P and a /Next leading to B's dictionary, while B still has a /Prev leading to A's. If a caller holds on to A, it still reports a parent whose collection is empty. Removing A by index would have left it with none of that.

I could patch the two gaps in place: copy the /Parent block into SetItem and three assignments into ClearItems. That repeats what caused the trouble, since the methods drifted apart precisely because each spells out the steps itself. I prefer to name the two transitions once. AttachItem covers an item that has just taken its index, DetachItem covers an item that is going away, and the overrides keep only what is particular to them.

Both the attaching step and the /Count code need the owner's dictionary, which is the parent item's dictionary or the /Outlines dictionary. InsertItem, RemoveItem and ClearItems each carry the same if/else for this choice. A small GetOwnerDictionary makes the choice once for those methods and for AttachItem. It returns the same object as before, and it can still return null where the /Outlines entry is absent, because the cast is kept as it is.

AttachItem writes /Parent at both levels rather than only at the top. For nested items the Parent setter probably writes the same dictionary already, in which case the second write changes nothing. I do not want to lean on that, because DetachItem now clears /Parent explicitly, and an item that is removed and then added under another parent has to get the entry back for certain. The null check from InsertItem stays, so a missing owner still does not get written as a parent.

DetachItem sets Parent to null first and then nulls the /Parent entry. In that order the entry ends up cleared whatever the setter does with a null. Assigning null to a dictionary entry is already how /Prev and /Next are cleared, so this adds no new convention. For a top-level item it matters, because its Parent is null even while it is in the list, so the setter alone may well leave the reference to /Outlines behind.

Ordering needs care in RemoveItem. The neighbours are joined by reading the departing item's own /Prev and /Next, so DetachItem can only run after that join, which is exactly where those two entries are nulled now. Parent then becomes null slightly earlier than today, ahead of the /First, /Last and /Count work. That work uses the owner found through parentItem and not through the removed item, so the earlier moment makes no difference to it.

In ClearItems each item's own Items are cleared before the item is detached, so the recursion runs with the item still in its old state, as it does today. Because each nested collection goes through the same override, its items are detached as well, and a whole subtree comes apart cleanly. SetItem already sets Parent to null on an item that is still in the list, so doing it during the enumeration is nothing new.

One awkward case is an item that a caller has added to a second collection without removing it from the first. Clearing the first will now cut the links the second collection gave it. RemoveItem already does that to such an item today, so clearing becomes consistent with removal and does not introduce a new hazard. Putting one item in two lists breaks a sibling chain in any case, and I leave that question alone.

The /Count arithmetic stays exactly as it is: insertion grows the magnitude unless suppressCountUpdate is set, removal shrinks it, clearing writes zero, and replacement does not touch it. None of the signatures change, so PdfOutlineItem, which builds its children collection by passing itself, and the public ExtractOutlines on the file class keep compiling. It still has to be checked that nothing reads Parent from items after clearing their collection, though I think that is unlikely. The comments that describe which step does what need to follow the new division.

Tests should pin down the end states. Replace the first, middle and last top-level item and expect /Parent to be the /Outlines dictionary each time, with the old item holding no /Parent, /Prev or /Next. Clear a parent with two children and one grandchild, and expect all three to have a null Parent and no links. Remove a nested item, add it under another parent, and expect /Parent to be that parent's dictionary. Finally, assert that /Count is unchanged by a replacement.

@@ -4,8 +4,9 @@
  * dictionaries, plus the owner's /First, /Last and /Count. The owner is the parent item's
  * dictionary, or the /Outlines dictionary reached through
  * document.ExtractDeployment.SortConnection when there is no parent item. InsertItem and SetItem
- * put the item in the list before calling LinkItem, which reads neighbours by index. RemoveItem
- * unlinks by hand after the list removal.
+ * put the item in the list before calling AttachItem, which reads neighbours by index through
+ * LinkItem. RemoveItem joins the neighbours by hand after the list removal. Every item that leaves
+ * the list, by removal, replacement or clearing, goes through DetachItem.
  */
 using System;
 using System.Collections.Generic;
@@ -87,31 +88,11 @@
         {
             throw new ArgumentNullException("outline");
         }
-        // The item must already be in the list when LinkItem runs, because LinkItem reads Count
+        // The item must already be in the list when AttachItem runs, because LinkItem reads Count
         // and the neighbours at index - 1 and index + 1.
         base.InsertItem(index, newItem);
-        newItem.Parent = parentItem;
-        PdfCosDictionary cosDictionary;
-        // /Parent is written into the item's dictionary here only for top-level items, and only
-        // when an /Outlines dictionary exists.
-        if (parentItem == null)
-        {
-            cosDictionary = document.ExtractDeployment.SortConnection[PdfNames.Outlines] as PdfCosDictionary;
-            if (cosDictionary != null)
-            {
-                newItem.CosDictionary[PdfNames.Parent] = cosDictionary;
-            }
-        }
-        LinkItem(index, newItem);
-        PdfCosDictionary pdfCosDictionary = null;
-        if (parentItem != null)
-        {
-            pdfCosDictionary = parentItem.CosDictionary;
-        }
-        else
-        {
-            pdfCosDictionary = document.ExtractDeployment.SortConnection[PdfNames.Outlines] as PdfCosDictionary;
-        }
+        AttachItem(index, newItem);
+        PdfCosDictionary pdfCosDictionary = GetOwnerDictionary();
         if (!suppressCountUpdate)
         {
             // Grows the size of /Count by one while keeping its sign: 3 becomes 4, -2 becomes -3,
@@ -138,12 +119,9 @@
         // The replaced item is cut loose from its neighbours and parent before the new item takes
         // its index. /Count is not touched because the number of items stays the same.
         PdfOutlineItem pdfOutlineItem = base[index];
-        pdfOutlineItem.CosDictionary[PdfNames.Prev] = null;
-        pdfOutlineItem.CosDictionary[PdfNames.Next] = null;
-        pdfOutlineItem.Parent = null;
+        DetachItem(pdfOutlineItem);
         base.SetItem(index, newItem);
-        newItem.Parent = parentItem;
-        LinkItem(index, newItem);
+        AttachItem(index, newItem);
     }
 
     protected override void RemoveItem(int index)
@@ -169,17 +147,9 @@
             pdfCosDictionary[PdfNames.Next] = pdfOutlineItem.CosDictionary[PdfNames.Next];
             pdfCosDictionary2[PdfNames.Prev] = pdfOutlineItem.CosDictionary[PdfNames.Prev];
         }
-        pdfOutlineItem.CosDictionary[PdfNames.Prev] = null;
-        pdfOutlineItem.CosDictionary[PdfNames.Next] = null;
-        PdfCosDictionary pdfCosDictionary3 = null;
-        if (parentItem != null)
-        {
-            pdfCosDictionary3 = parentItem.CosDictionary;
-        }
-        else
-        {
-            pdfCosDictionary3 = document.ExtractDeployment.SortConnection[PdfNames.Outlines] as PdfCosDictionary;
-        }
+        // Only now may the item lose its own links, because the join above reads them.
+        DetachItem(pdfOutlineItem);
+        PdfCosDictionary pdfCosDictionary3 = GetOwnerDictionary();
         // When the first item goes, /First moves to the new first item, or stays cleared if the
         // list is now empty. Removing the only item clears both /First and /Last, since index 0
         // then equals the new Count 0.
@@ -210,24 +180,15 @@
             num++;
         }
         pdfCosDictionary3[PdfNames.Count] = new PdfCosNumber(num);
-        pdfOutlineItem.Parent = null;
-    }
-
-    /// <summary>
-    /// Resets the owner's /First, /Last and /Count, calls Clear on each item's own Items, and only
-    /// then empties this list.
+    }
+
+    /// <summary>
+    /// Resets the owner's /First, /Last and /Count, calls Clear on each item's own Items, detaches
+    /// the item itself, and only then empties this list.
     /// </summary>
     protected override void ClearItems()
     {
-        PdfCosDictionary pdfCosDictionary = null;
-        if (parentItem != null)
-        {
-            pdfCosDictionary = parentItem.CosDictionary;
-        }
-        else
-        {
-            pdfCosDictionary = document.ExtractDeployment.SortConnection[PdfNames.Outlines] as PdfCosDictionary;
-        }
+        PdfCosDictionary pdfCosDictionary = GetOwnerDictionary();
         pdfCosDictionary[PdfNames.First] = null;
         pdfCosDictionary[PdfNames.Last] = null;
         pdfCosDictionary[PdfNames.Count] = new PdfCosNumber(0.0);
@@ -236,9 +197,50 @@
             while (enumerator.MoveNext())
             {
                 enumerator.Current.Items.Clear();
+                DetachItem(enumerator.Current);
             }
         }
         base.ClearItems();
+    }
+
+    /// <summary>
+    /// Returns the dictionary that holds /First, /Last and /Count for this collection: the parent
+    /// item's, or /Outlines at the top level. The result is null when /Outlines does not exist.
+    /// </summary>
+    private PdfCosDictionary GetOwnerDictionary()
+    {
+        if (parentItem != null)
+        {
+            return parentItem.CosDictionary;
+        }
+        return document.ExtractDeployment.SortConnection[PdfNames.Outlines] as PdfCosDictionary;
+    }
+
+    /// <summary>
+    /// Ties an item that already sits in the list at index to its owner and its neighbours. /Parent
+    /// is written at every level, since DetachItem may have cleared it earlier.
+    /// </summary>
+    private void AttachItem(int index, PdfOutlineItem item)
+    {
+        item.Parent = parentItem;
+        PdfCosDictionary ownerDictionary = GetOwnerDictionary();
+        if (ownerDictionary != null)
+        {
+            item.CosDictionary[PdfNames.Parent] = ownerDictionary;
+        }
+        LinkItem(index, item);
+    }
+
+    /// <summary>
+    /// Clears everything that ties an item to this collection. Only the item itself is changed; its
+    /// former neighbours and the owner are left to the caller.
+    /// </summary>
+    private static void DetachItem(PdfOutlineItem item)
+    {
+        item.Parent = null;
+        item.CosDictionary[PdfNames.Parent] = null;
+        item.CosDictionary[PdfNames.Prev] = null;
+        item.CosDictionary[PdfNames.Next] = null;
     }
 
     /// <summary>
